The WHERE tests check operator precedence with one hand-picked condition, `A OR B AND C`, and they do it by casting and walking the tree node by node. Nothing checks the mirror case, two AND groups joined by OR, or that parentheses can override the usual precedence. A parser that wrongly grouped left to right, or ignored brackets, could still pass. Every new case would need another block of casts.

I want a compact way to state the expected shape of a whole condition tree as one readable string. I also want precedence and parenthesis cases listed as data alongside the existing checks.

The existing fact parses `Name = 'A' OR Balance >= ? AND Phone IS NOT NULL` and checks the result by hand. It casts the condition to `CompoundExpression`, checks that the root operator is "OR", and describes the left `Comparison` with `Describe`. It then casts the right side to another `CompoundExpression` and inspects its two children. That pins down a single fact: when OR comes first, the AND on its right binds tighter. It says nothing about a condition where AND comes first. It also says nothing about two AND groups on either side of an OR, or about parenthesised groups in the source.

The casts are the cause of the gap. Each extra shape costs half a dozen lines of casting, and a wrong guess about where a node sits fails as an `InvalidCastException` rather than as a readable mismatch. That is probably why only one shape is tested. A renderer that turns the whole tree into one string makes each new case a single `InlineData` line. It also makes a failure show the expected and actual shapes side by side.

The helper I want writes every `CompoundExpression` as its left shape, the operator and its right shape, wrapped in parentheses. Every `Comparison` is written as `Describe` already writes it. Wrapping every compound, rather than only where precedence demands it, makes the grouping explicit, so `(a AND b) OR c` and `a AND (b OR c)` cannot print the same. I type the parameter as `object` and switch on the node type. That way I need not name the declared type of `Condition`, and any node type I do not expect makes the test fail with a message that names it, instead of with a bare cast error.

I could instead extend the existing fact with more casts, or compare `ToSql` output. `ToSql` is a poor witness here. The DELETE write-back case shows parentheses from the source printed back as `( ID = '1' OR ID = @0 )`, which probably reflects how the writer formats groups rather than the tree the parser built. So matching text would not prove the grouping. Walking the tree is the honest check, and the existing fact already walks it. The new helper just walks all of it.

The existing fact stays exactly as it is, because it covers things the renderer does not: the `?` parameter appearing as `@0`, and `IS NOT` with the shared `ConstantValue.Null` instance. The new theory sits beside it and reuses `Describe` for the leaves. I extend the doc comment on `Describe` to say so. I also extend the file header, since it says what the tests cover.

For the cases I use quoted string literals, because the existing fact shows that `Val` holds a literal without its quotes, so `Name = 'A'` describes as `Name = A`. I avoid numbers and several `?` markers, whose `Val` text no existing check pins down. I also avoid chains of the same operator, such as `a OR b OR c`, because their associativity is not fixed anywhere here. A case like that would test a choice nobody has made yet.

Some example values make this concrete. `Name = 'A' AND Phone = 'B' OR City = 'C'` should render as `((Name = A AND Phone = B) OR City = C)`. Today nothing checks that shape; a parser that let OR bind tighter would give `(Name = A AND (Phone = B OR City = C))` and go unnoticed. `Name = 'A' AND Phone = 'B' OR City = 'C' AND Zip = 'D'` should render as `((Name = A AND Phone = B) OR (City = C AND Zip = D))`.

The parenthesis cases check that grouping overrides precedence. `(Name = 'A' OR Phone = 'B') AND City = 'C'` must give an AND root, `((Name = A OR Phone = B) AND City = C)`. I also include the mirror case with the group on the right of the AND. Both rest on source parentheses only steering the tree and not adding a node of their own. That is probably so, but it still has to be confirmed by running the cases. If a grouping node does exist, the renderer's failure message will name its type rather than hide it.

Each case wraps the condition in `DELETE FROM Customers WHERE `, since nothing follows the condition here, not even the LIMIT a DELETE can take, that could interfere. The `Parse` helper already returns just the command, so the theory reads `Condition` from it directly. Nothing outside this test class changes, and the existing checks stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQL parser through QueryPlan.Parse: each supported statement form is parsed and
- * written back with ToSql, the WHERE clause is inspected as an expression tree, TOP is written
+ * written back with ToSql, the WHERE clause is inspected as an expression tree whose whole shape is
+ * checked against AND/OR precedence and source parentheses, TOP is written
  * according to the quote style, and malformed statements raise DataAccessException with a message
  * that starts with 'Syntax error: '.
  */
@@ -49,9 +50,45 @@
     }
 
     /// <summary>
-    /// Joins the two operand values around the operator with single spaces.
+    /// Each condition is compared as one string in which every compound is wrapped in parentheses,
+    /// so the grouping the parser chose is spelled out. Parentheses in the source only steer the
+    /// tree; they are expected to add no node of their own.
+    /// </summary>
+    [Theory]
+    [InlineData("Name = 'A' AND Phone = 'B' OR City = 'C'", "((Name = A AND Phone = B) OR City = C)")]
+    [InlineData("Name = 'A' OR Phone = 'B' AND City = 'C'", "(Name = A OR (Phone = B AND City = C))")]
+    [InlineData("Name = 'A' AND Phone = 'B' OR City = 'C' AND Zip = 'D'",
+        "((Name = A AND Phone = B) OR (City = C AND Zip = D))")]
+    [InlineData("(Name = 'A' OR Phone = 'B') AND City = 'C'", "((Name = A OR Phone = B) AND City = C)")]
+    [InlineData("Name = 'A' AND (Phone = 'B' OR City = 'C')", "(Name = A AND (Phone = B OR City = C))")]
+    public void WhereTreeFollowsPrecedenceAndParentheses(string condition, string shape)
+    {
+        var tree = Parse("DELETE FROM Customers WHERE " + condition).Condition;
+        Assert.Equal(shape, Shape(tree));
+    }
+
+    /// <summary>
+    /// Joins the two operand values around the operator with single spaces. Shape uses it for the
+    /// leaves of a condition tree.
     /// </summary>
     static string Describe(Comparison c) => c.Left.Val + " " + c.Operator + " " + c.Right.Val;
+
+    /// <summary>
+    /// Writes a condition tree with each compound in parentheses and each comparison as Describe
+    /// writes it; any other node type fails the test with its name in the message.
+    /// </summary>
+    static string Shape(object node)
+    {
+        switch (node)
+        {
+            case CompoundExpression compound:
+                return "(" + Shape(compound.Left) + " " + compound.Operator + " " + Shape(compound.Right) + ")";
+            case Comparison comparison:
+                return Describe(comparison);
+            default:
+                throw new InvalidOperationException("Unexpected condition node: " + node);
+        }
+    }
 
     [Fact]
     public void TopIsWrittenWhereTheStyleSupportsIt()
